The RTF clean-up in RichEditContentConverter stops halfway. Embedded blocks are replaced by their visible content only at the top level of the text: a block inside a formatting group, or inside another block's visible content, survives RemoveEmbds. Convert likewise leaves blank paragraphs at the end when there are several. Both should finish the job, so callers get text free of such leftovers. Blocks with no visible content stay whole, and white space after real text in the last paragraph stays. Converted documents of one or two elements stay untrimmed; longer, wholly blank ones keep their first element rather than possibly none.

RemoveEmbds promises text without embedded blocks, but its loop only walks nRootNode.Fragments. A fragment that is a Node and not an embedded block is simply passed over, and nothing looks inside it. RTF groups formatting with braces, so a block sitting in a bold or coloured group is an ordinary case, and it comes out of the method untouched.

The second gap is in how the loop moves on after a replacement. It inserts the visible fragments at j and then adds the number of inserted fragments minus one to j, so the next round starts behind them. If the visible content of a block itself holds a block, that inner one has just been spliced into the root and is then stepped over.

Two small trees show this. Take a root of [head, G], where G is a group [bold, E, tail] and the visible node of E is [v, x, y]. Today index 1 is a Node but not an embedded block, so the loop ends with G still holding E. With the new code the walk enters G, finds E at index 1 and leaves G as [bold, x, y, tail].

For the other gap, take a root of [head, E], where the visible node of E is [v, a, F, b] and F is a block whose visible node is [w, c]. Today E goes, a, F and b arrive at indices 1 to 3, j becomes 3 and then 4, and the result is [head, a, F, b]. In the new walk j stays at 1 after the replacement, so a is looked at, then F at index 2 is replaced in turn, and the result is [head, a, c, b].

I therefore move the walk into a method that takes the parent node and calls itself for every group that is not a block. Not advancing after a replacement covers blocks inside blocks with the same code, because whatever was spliced in is examined like any other fragment. Running the present loop repeatedly until the text stops changing is the obvious alternative, but it would never reach into a group and would parse the text again on every pass.

Staying at the same index raises the question of whether the loop ends. It does: each replacement takes a block out and puts back only the fragments of its visible node without the first one, so the material still to be examined shrinks each time. When the visible node has a single fragment the list is empty, the block just disappears, and j then points at the fragment that followed it, which is the result today as well.

A block for which GetVisibleEmbedNode gives null, or a node without fragments, is kept at present, and I keep it. I also do not descend into such a block. Its inner groups are its own payload, and rewriting them while leaving the shell in place would change a block that the method has decided not to touch. So blocks inside a kept block stay too, and the comment on the method says so.

I considered putting the visible node in as a group of its own instead of splicing its fragments into the parent. That would confine any formatting it sets, but it would change the shape of the output for every block that is already handled correctly. Nothing here asks for that, so the fragments still go in one by one, in reverse at the same index, which keeps their order.

Convert has the same kind of weakness at the end of the document. It drops one pair of paragraph delimiter and blank text, then at most one further delimiter, and stops. With [text, delimiter, " ", delimiter, " "] the last pair goes, the list is [text, delimiter, " "], its last element is the blank text and not a delimiter, and so a blank paragraph remains. With [text, delimiter, delimiter, delimiter, " "] the outcome is [text, delimiter].

The new trimming scans backwards from the end and remembers the earliest delimiter it reaches while everything behind it is blank text or another delimiter. It stops at the first element that is neither and cuts the list once at the remembered place. Both examples above then give [text]. A case that already works today, [text, delimiter, " "], gives [text] as before.

White space has to be treated with some care, because blank text after real text in the same paragraph is part of that paragraph. For [text, " ", delimiter] the scan marks index 2, passes the blank run and ends, so the result is [text, " "], exactly what the present lines give. Only a delimiter ever moves the cut, so a document ending in [text, " "] with no delimiter behind the text loses nothing.

Two limits are deliberate. Documents of one or two elements are left alone, as the present Count > 2 condition does, so [text, delimiter] keeps its break. The scan also never reaches index 0, so the first element always survives. That differs from today for [delimiter, delimiter, " "], where the pair goes, then the last delimiter, and the list ends up empty; now one delimiter remains. I prefer that to asking the control for RTF from a document without elements, however long the blank run is.

RemoveEmbds is used where block values are handled and in the control's commands, and Convert takes the RTF that arrives through a data object. Their signatures stay as they are, so those calls compile unchanged and simply receive cleaner text. One assumption remains to be checked: that ToString on the root writes out changes made in nested nodes. It very probably does, since a nested group is the same Node type as the root, whose changes it already writes.

Tests should pin the block inside a group, the block inside the visible content of another, two neighbouring blocks of which the first has only a head fragment, and a block without a visible node that must come back whole. For Convert they should cover several trailing blank paragraphs, trailing white space after text, a two-element document and one that is blank throughout. A further case with an element other than text or a delimiter at the end would confirm that the scan stops there.

@@ -1,10 +1,11 @@
 /*
  * Declares the RichEdit control's nested enums and caret and GDI P/Invoke wrappers, a serializable
  * holder for a content string, and a static RTF converter. Convert loads RTF into a throwaway
- * RichEdit, trims trailing empty paragraph elements, sets the document font to the control's font
+ * RichEdit, trims all blank paragraphs at the end, sets the document font to the control's font
  * family at 10 points, and returns the regenerated RTF. RemoveEmbds parses the RTF into a node
- * tree and puts the visible content of each embedded block in place of the block. Both methods
- * first pass the text through McEmbedHelper.ConvertAllCxRefs.
+ * tree and puts the visible content of each embedded block in place of the block, inside nested
+ * groups and inside the visible content of other blocks too. Both methods first pass the text
+ * through McEmbedHelper.ConvertAllCxRefs.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,10 @@
 
 	static class RichEditContentConverter
 	{
+		/// <summary>
+		/// Regenerates the RTF through a RichEdit, without the blank paragraphs at its end and with
+		/// the document font set to 10 points.
+		/// </summary>
 		public static string Convert(string sRichText)
 		{
 			sRichText = McEmbedHelper.ConvertAllCxRefs(sRichText);
@@ -150,31 +155,45 @@
 			// \tab control word before the control parses the text.
 			sRichText = sRichText.Replace(@"\u9?", @"\tab ");
 			reReceiver.Rtf = sRichText;
-			List<RichEdit.Element> lstDocumentElements = reReceiver.Document.Elements;
-			// Trimming runs only with more than two elements; for example [text, delimiter, " "]
-			// drops its last two and leaves [text].
-			if (reReceiver.Document.Elements.Count > 2)
-			{
-				RichEdit.Element elementLast = reReceiver.Document.Elements[reReceiver.Document.Elements.Count - 1];
-				if (reReceiver.Document.Elements[reReceiver.Document.Elements.Count - 2] is RichEdit.ParagraphDelimiter
-					&& elementLast is RichEdit.PrintText
-					&& (elementLast as RichEdit.PrintText).Text.IsNullOrWhiteSpace())
-				{
-					lstDocumentElements.RemoveRange(lstDocumentElements.Count - 2, 2);
-				}
-				// The Count check matters because the removal above can leave a single element; a
-				// trailing paragraph delimiter is then dropped as well.
-				if (reReceiver.Document.Elements.Count > 0 && reReceiver.Document.Elements[reReceiver.Document.Elements.Count - 1] is RichEdit.ParagraphDelimiter)
-				{
-					lstDocumentElements.RemoveRange(lstDocumentElements.Count - 1, 1);
-				}
-			}
+			TrimTrailingBlankParagraphs(reReceiver.Document.Elements);
 			// The font is applied after trimming, so the regenerated RTF uses the default family
 			// at 10 points.
 			reReceiver.DocumentFont = fBackFont;
 			return reReceiver.Rtf;
 		}
 
+		/// <summary>
+		/// Drops every blank paragraph at the end of the list. White space that follows content in
+		/// the last remaining paragraph is kept, and so is the first element, so a text that is
+		/// blank throughout never ends up without elements.
+		/// </summary>
+		private static void TrimTrailingBlankParagraphs(List<RichEdit.Element> lstElements)
+		{
+			// Trimming runs only with more than two elements; [text, delimiter] keeps its break.
+			if (lstElements.Count <= 2)
+				return;
+			int iCut = lstElements.Count;
+			for (int i = lstElements.Count - 1; i > 0; i--)
+			{
+				// Only a delimiter moves the cut: [text, " ", delimiter, " "] is cut at the
+				// delimiter and leaves [text, " "].
+				if (lstElements[i] is RichEdit.ParagraphDelimiter)
+				{
+					iCut = i;
+					continue;
+				}
+				RichEdit.PrintText ptText = lstElements[i] as RichEdit.PrintText;
+				if (ptText == null || !ptText.Text.IsNullOrWhiteSpace())
+					break;
+			}
+			if (iCut < lstElements.Count)
+				lstElements.RemoveRange(iCut, lstElements.Count - iCut);
+		}
+
+		/// <summary>
+		/// Returns the RTF with the visible content of each embedded block in place of the block,
+		/// at any depth.
+		/// </summary>
 		public static string RemoveEmbds(string sRichText)
 		{
 			sRichText = McEmbedHelper.ConvertAllCxRefs(sRichText);
@@ -183,32 +202,59 @@
 			Node nRootNode = Node.Parse(sRichText, true);
 			if (nRootNode == null)
 				return sRichText;
-			for (int j = 0; j < nRootNode.Fragments.Count; j++)
+			ReplaceEmbeds(nRootNode);
+			return nRootNode.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the embedded blocks in nParent and in all groups below it. A block without
+		/// visible content stays whole, including any blocks inside it.
+		/// </summary>
+		private static void ReplaceEmbeds(Node nParent)
+		{
+			int j = 0;
+			while (j < nParent.Fragments.Count)
 			{
-				if (nRootNode.Fragments[j] is Node
-					&& RichEdit.McEmbededBlock.IsMcEmbededBlock(nRootNode.Fragments[j] as Node))
+				Node nChild = nParent.Fragments[j] as Node;
+				if (nChild != null && RichEdit.McEmbededBlock.IsMcEmbededBlock(nChild))
 				{
-					Node nVisibleNode = McEmbedHelper.GetVisibleEmbedNode(nRootNode.Fragments[j] as Node);
-					if(nVisibleNode != null && nVisibleNode.Fragments.Count >= 1)
+					List<Fragment> lstFragmentsToInsert = GetVisibleFragments(nChild);
+					if (lstFragmentsToInsert != null)
 					{
-						// Skips the visible node's first fragment; [head, a, b] yields [a, b], and
-						// a one-fragment node yields an empty list, so the embed is only removed.
-						List<Fragment> lstFragmentsToInsert = new List<Fragment>(nVisibleNode.Fragments).GetRange(1, nVisibleNode.Fragments.Count - 1);
-						nRootNode.RemoveFragment(j);
+						nParent.RemoveFragment(j);
 						// Inserting in reverse at the same index j keeps the fragments in their
 						// original order.
 						for (int i = lstFragmentsToInsert.Count - 1; i > -1; i--)
 						{
-							nRootNode.InsertFragment(j, lstFragmentsToInsert[i]);
+							nParent.InsertFragment(j, lstFragmentsToInsert[i]);
 						}
-						// Moves j onto the last inserted fragment so the loop's j++ continues
-						// after it; with nothing inserted, j drops by one and the loop revisits
-						// index j, which now holds the next original fragment.
-						j += lstFragmentsToInsert.Count - 1;
+						// j stays where it is, so the inserted fragments are examined as well and
+						// blocks among them are replaced in their turn.
+						continue;
 					}
 				}
+				else if (nChild != null)
+				{
+					ReplaceEmbeds(nChild);
+				}
+				j++;
 			}
-			return nRootNode.ToString();
+		}
+
+		/// <summary>
+		/// Returns the fragments that stand in for an embedded block, or null if the block has no
+		/// visible content to offer.
+		/// </summary>
+		private static List<Fragment> GetVisibleFragments(Node nEmbed)
+		{
+			Node nVisibleNode = McEmbedHelper.GetVisibleEmbedNode(nEmbed);
+			if (nVisibleNode == null || nVisibleNode.Fragments.Count < 1)
+				return null;
+			// Skips the visible node's first fragment; [head, a, b] yields [a, b], and a
+			// one-fragment node yields an empty list, so the embed is only removed.
+			List<Fragment> lstVisible = new List<Fragment>(nVisibleNode.Fragments);
+			lstVisible.RemoveAt(0);
+			return lstVisible;
 		}
 	}
 }
